Width and Height accept negative sizes, and FisheyeAngle accepts NaN despite its 45 to 360 limits; ToneMappingCompression has no NaN check of its own either. Such values are stored quietly, so a typing mistake only surfaces later, far from the setting that caused it. Assigning a negative size, or NaN to either of the other two settings, should fail at once with an argument exception whose message names the setting and says what is accepted, leaving the old value in place. Saved settings holding such values must still load, with the affected setting returning to its default. Finite out-of-range angles and compression levels should still be clamped.

The setters for Width and Height hand the incoming value straight to SetProperty. Assigning -800 to Width while it holds 0 stores -800 and announces the change as if it were a good setting. The comment above the Width setter admits that no range is enforced on either property. A negative number of pixels has no sensible meaning, so whatever eventually sizes an image from it has to cope with it or fail, probably with a message that says nothing about the setting.

FisheyeAngle looks protected but has a hole. Its clamp asks whether the value is below 45 and then whether it is above 360, and otherwise keeps it. Both comparisons are false for double.NaN, so NaN falls through to the last branch and is stored. An input of 30 gives 45 and 400 gives 360, yet NaN comes out as NaN, and any geometry computed from it is NaN as well.

ToneMappingCompression sends its input through Bound(0.001, 10d). I expect that to behave like the fisheye clamp and let NaN through, though this still has to be checked in the extension itself. It matters a little more here, because ToneMappingEnabled follows the compression on every real change, so a NaN could also disturb that switch. Checking for NaN before calling Bound makes the result independent of how Bound treats it.

The obvious alternative is to clamp silently, turning a negative size into 0. I don't want that for an interactive assignment, because 0 is not just the nearest legal number: it means using the rendering window's size. Somebody who types -800 instead of 800 would get a different behaviour without being told. NaN has no nearest limit at all, so clamping it would mean inventing an answer. Throwing from the setter suits both cases, and a property grid normally shows the message of such an exception to the user.

The message therefore has to stand on its own. The exception's parameter name is simply value, which tells a user nothing, so the sentence itself starts with the property name, obtained through CallerMemberName in the same way SetProperty gets it. For Width the text says that Width cannot be negative and asks for a size in pixels or 0 for the rendering window's size. ArgumentOutOfRangeException also carries the rejected number. NaN gets a plain ArgumentException, since the trouble is that it is not a number rather than that it is too large or too small.

Loading is the case that needs care. Deserialized members go through these same setters, so a settings file saved earlier with a negative Width would stop loading altogether if the setter always threw. That would punish a user for a value the program accepted at the time. While the serializer is filling the object, the checks return the default instead: 0 for the sizes, 180 for the angle and 1 for the compression. The rest of the file is kept and only the meaningless value is lost.

To tell the two situations apart I use a private flag that the deserializing callback raises before it calls Initialize and the deserialized callback lowers. The flag carries no DataMember attribute, so it does not enter the saved data. An object built through its constructor never raises it and is strict from the start. If loading fails halfway, the flag stays raised, but the half-filled object should never reach a caller anyway.

With the new lines, assigning -800 to Width throws before SetProperty runs, so the stored width stays what it was and no PropertyChanged is raised. Assigning NaN to FisheyeAngle does the same. Assigning 30 or 400 to the angle still yields 45 or 360, because the clamp is applied unchanged to whatever passes the check. Positive and negative infinity are not NaN, so they continue to be clamped to the limits. A width of 0 or 1920 is stored exactly as before.

The callers I know of create the object with its parameterless constructor and expose it through properties, and construction only assigns valid defaults, so they are not affected. Code elsewhere that copies numbers from text boxes into Width or Height could now meet an exception it did not meet before; that is intended, but such places deserve a look. The messages are plain English, and translating them would need new resource entries, which I leave aside.

Tests should pin down that negative Width and Height throw, that the message contains the property name, and that the earlier value survives without a notification. They should do the same for NaN on the two double properties, and confirm that 30 and 400 still clamp. A round trip should load XML with a Width of -800 and a FisheyeAngle of NaN, expect 0 and 180, and then check that assigning -1 to the loaded object's Width throws, which proves that the leniency ends with loading.

@@ -43,6 +43,38 @@
 
         #endregion
 
+        #region Input Checks
+
+        // True only while the serializer fills this instance. Saved settings may hold values that
+        // the setters now refuse; those fall back to the default so the rest still loads.
+        private bool _isDeserializing;
+
+        private int RequirePixelCount(int value, [CallerMemberName] string? propertyName = null)
+        {
+            if (value >= 0) return value;
+            if (_isDeserializing) return 0;
+
+            // The property name goes into the text because the parameter name is always "value".
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} cannot be negative. Enter a size in pixels, or 0 to use the size of the rendering window.");
+        }
+
+        private double RequireNumber(double value, double defaultValue, [CallerMemberName] string? propertyName = null)
+        {
+            // Only NaN is refused. Infinities and other out-of-range values are left to the
+            // clamping in the setters.
+            if (!double.IsNaN(value)) return value;
+            if (_isDeserializing) return defaultValue;
+
+            throw new ArgumentException(
+                $"{propertyName} must be a number. NaN is not accepted.",
+                nameof(value));
+        }
+
+        #endregion
+
         #region Settings
 
         private int _MaximumBounceCount;
@@ -133,8 +165,10 @@
         public int Width
         {
             get => _width;
-            // Unlike the counts above, no range is enforced on Width or Height.
-            set => SetProperty(ref _width, value);
+            // Unlike the counts above, Width and Height are not clamped: a negative size is
+            // refused, since turning it into 0 would silently select the window size. There is
+            // no upper limit.
+            set => SetProperty(ref _width, RequirePixelCount(value));
         }
 
         private int _height;
@@ -146,7 +180,7 @@
         public int Height
         {
             get => _height;
-            set => SetProperty(ref _height, value);
+            set => SetProperty(ref _height, RequirePixelCount(value));
         }
 
         private bool _fisheyeEnabled;
@@ -169,8 +203,13 @@
         public double FisheyeAngle
         {
             get => _FisheyeAngle;
-            // Clamped to 45 through 360: 30 becomes 45, 400 becomes 360.
-            set => SetProperty(ref _FisheyeAngle, value < 45d ? 45d : value > 360d ? 360d : value);
+            // Clamped to 45 through 360: 30 becomes 45, 400 becomes 360. NaN would fail both
+            // comparisons and slip through, so it is checked first.
+            set
+            {
+                var angle = RequireNumber(value, 180d);
+                SetProperty(ref _FisheyeAngle, angle < 45d ? 45d : angle > 360d ? 360d : angle);
+            }
         }
 
         private bool _toneMappingEnabled;
@@ -199,7 +238,8 @@
             {
                 // The incoming value passes through Bound(0.001, 10d) before the comparison, so
                 // the stored value, not the raw input, decides whether anything changed.
-                var boundedValue = value.Bound(0.001, 10d);
+                // NaN belongs to no range and is checked before that.
+                var boundedValue = RequireNumber(value, 1d).Bound(0.001, 10d);
                 if (SetProperty(ref _ToneMappingCompression, boundedValue))
                 {
                     // ToneMappingEnabled follows the compression on every real change: exactly 1
@@ -289,13 +329,17 @@
         {
             // DataContractSerializer does not run the constructor, so this fills every field with
             // its default first; DataMember values read afterwards go through the same property
-            // setters and can override coupled properties set here.
+            // setters and can override coupled properties set here. Until OnDeserializedMethod
+            // runs, values the setters would refuse are replaced by their defaults.
+            _isDeserializing = true;
             Initialize();
         }
 
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            // From here on, invalid assignments throw as they do on a constructed instance.
+            _isDeserializing = false;
             InitializeEventHandlers();
         }
         #endregion
